The machine page does not treat all of its slots alike. The number labels are always filled for eight machines, whatever page size the caller passes. A larger page leaves machines unnumbered, and a smaller one runs past its own slots. On a partly filled last page, or a page with no machines, the on/off buttons of empty slots keep whatever state they had, so an empty slot can look like a running machine. Numbers should follow the given page size, and buttons without a machine should show off. Eight-per-page numbering must stay as it is.

Two methods here decide independently how many slots of a page hold a machine, and they disagree. SetMNoLabVal derives its first number from MachPerPage, but then sets the last one with FirstMNo + 7, which is only right when a page has eight slots. SetOnOffBttonVal walks MachPerPage slots and leaves the loop once the machine number exceeds MaxMachCount. The first ignores the page size it is given, and the second respects it but forgets the slots it never reaches.

The numbering fault shows as soon as the page size is not eight. Take MachPerPage 10, CurrMachPage 1 and MaxMachCount 25. FirstMNo is 1 and en is 8, so the labels get 1 to 8 and the last two slots get no number. Page 2 then starts at 11, which means machines 9 and 10 are numbered on no page at all, while SetOnOffBttonVal still writes their state onto the ninth and tenth buttons. The header comment says SetMachName looks names up from the number labels, so those two machines would most likely lose their names as well.

A smaller page fails differently. With MachPerPage 6, page 1 and 20 machines, en is 8 again, and setMoLabValFn writes to index 6 and 7. If the label array has exactly six entries, that is an index out of range exception. If it is longer, two numbers belonging to the next page appear in slots outside this one. The screen that uses this passes MachPerPage as a variable, so nothing at the call itself promises eight. Whether any screen sets another value today still has to be checked, but the parameter is there and the method should honour it.

The button fault occurs even with eight slots. With 12 machines on page 2, FirstMNo is 9, so the loop handles 9 to 12 and breaks at 13. The last four buttons are left alone, and the comment there says as much. If machines 5 to 8 were on while page 1 was displayed, those same buttons stay on beside slots with no machine number. A caller can avoid this by calling SetBttnOff first, but I would have to check that each one does, and the method that knows which slots are empty is the better place to settle it.

I could simply replace the 7 with MachPerPage - 1 and put an else into the button loop. That would cure both symptoms, but the end of the page would still be worked out in two places, which is how they drifted apart. I prefer one small private helper, CountMachOnPage, that says how many leading slots have a machine. SetMNoLabVal numbers exactly that many labels, and SetOnOffBttonVal copies state for that many buttons and turns the rest off. SetBttnOff already contains the loop for switching off, so I let it and SetOnOffBttonVal share that loop with a starting slot.

The helper has to preserve what the nested conditions in SetMNoLabVal express. It returns 0 when there are no machines, or when the page starts after the last one. Otherwise it returns the smaller of the machines left and MachPerPage. For a count of 0 the range given to setMoLabValFn ends one below its start, so its loop does nothing and needs no separate check. The test for fewer than one machine matters by itself: if a caller passed page 0 with an empty list, FirstMNo would be negative, and comparing only FirstMNo with MaxMachCount would let numbers through that are blocked at present.

With eight per page the numbers come out as before. Page 2 with 12 machines gives a count of 4 and labels 9 to 12. Page 2 with 16 machines gives 8 and labels 9 to 16, the case where en equals MaxMachCount and the present code takes its inner branch. With ten per page and 25 machines, page 1 now gives 1 to 10 and page 3 gives 21 to 25. With six per page and 20 machines, page 1 stops at 6 and page 2 begins at 7.

For callers, the visible difference in the buttons is that SetOnOffBttonVal now writes to every slot of the page. On page 2 of 12 machines the last four go off, and on a page without machines they all do. Setting On to false is what SetBttnOff does already, so I expect no new side effect, though any handler reacting to that property is worth a look. The signatures and the public SetBttnOff keep their meaning, and the header comment needs to mention the empty slots.

Tests should pin the label texts for page sizes 6, 8 and 10, on a full page, a page ending exactly at MaxMachCount, a partial page and one past the end. For the buttons, they should start with all of them on, call SetOnOffBttonVal for page 2 of 12 machines, and check that the last four are off while the first four follow their machines. MaxMachCount 0 should leave no numbers and no button on.

@@ -2,8 +2,9 @@
  * Fills one page of machine slots held in parallel arrays of number labels, name labels and on/off
  * buttons. SetMNoLabVal clears the page, works out its first machine number and writes prefixed
  * numbers into the number labels. SetMachName then reads those labels back to look up names, and
- * SetOnOffBttonVal copies each machine's in-memory run state onto the buttons. Machine numbers
- * start at 1 and index the shared machine list at number minus one.
+ * SetOnOffBttonVal copies each machine's in-memory run state onto the buttons and switches off the
+ * buttons of slots without a machine. CountMachOnPage decides for labels and buttons alike how many
+ * slots are filled. Machine numbers start at 1 and index the shared machine list at number minus one.
  */
 using CaldeVo;
 using OnOffButton;
@@ -15,14 +16,14 @@
     {
         public static void SetOnOffBttonVal(OnOffButton.OnOffButton[] MOnOffPicArray, int FirstMNo, int MachPerPage, int MaxMachCount)
         {
-            for (int i = 0; i < MachPerPage; i++)
+            int machOnPage = CountMachOnPage(FirstMNo, MachPerPage, MaxMachCount);
+            for (int i = 0; i < machOnPage; i++)
             {
-                int curMachNo = i + FirstMNo;
-                // Stops at the last machine, so on a partly filled last page the leftover buttons
-                // keep their state.
-                if (curMachNo > MaxMachCount) break;
-                OnOffMach.SetOnOffBttnVal(MOnOffPicArray[i], curMachNo);
+                OnOffMach.SetOnOffBttnVal(MOnOffPicArray[i], i + FirstMNo);
             }
+            // The leftover buttons of a partly filled page have no machine, so they must not keep
+            // the state of the page shown before.
+            SetBttnOffFrom(MOnOffPicArray, machOnPage, MachPerPage);
         }
 
         public static void SetMachName(Label[] MNoLabArray, Label[] MNameArray, int MachPerPage)
@@ -41,7 +42,13 @@
          
         public static void SetBttnOff(OnOffButton.OnOffButton[] MOnOffPicArray, int MachPerPage)
         {
-            for (int i = 0; i < MachPerPage; i++)
+            SetBttnOffFrom(MOnOffPicArray, 0, MachPerPage);
+        }
+
+        // Switches off the buttons from index firstSlot to the end of the page.
+        private static void SetBttnOffFrom(OnOffButton.OnOffButton[] MOnOffPicArray, int firstSlot, int MachPerPage)
+        {
+            for (int i = firstSlot; i < MachPerPage; i++)
             {
                 MOnOffPicArray[i].On = false;
             }
@@ -56,23 +63,10 @@
 
             //set machine numbers
             FirstMNo = (CurrMachPage - 1) * MachPerPage + 1;
-            if (MaxMachCount > 0)
-            {
-                // Fills at most eight labels. Example: page 2 with 8 per page gives FirstMNo 9 and
-                // en 16; with 12 machines, labels get 9 to 12 and the last four stay empty.
-                int st = FirstMNo, en = FirstMNo + 7;
-                if (en < MaxMachCount)
-                {
-                    setMoLabValFn(MNoLabArray, st, en);
-                }
-                else
-                {
-                    if (st <= MaxMachCount)
-                    {
-                        setMoLabValFn(MNoLabArray, st, MaxMachCount);
-                    }
-                }
-            }
+            // Fills at most MachPerPage labels. Example: page 2 with 8 per page gives FirstMNo 9;
+            // with 12 machines, labels get 9 to 12 and the last four stay empty.
+            int machOnPage = CountMachOnPage(FirstMNo, MachPerPage, MaxMachCount);
+            setMoLabValFn(MNoLabArray, FirstMNo, FirstMNo + machOnPage - 1);
         }
 
         public static void setMoLabValFn(Label[] MachNoLab, int start, int end)
@@ -82,5 +76,15 @@
                 MachNoLab[i - start].Text = myStaticVar.MachTlTypeChosen + i.ToString();
             }
         }
+
+        // Number of leading slots on the page that hold a machine: MachPerPage on a full page, fewer
+        // on a partly filled one, 0 without machines or when the page starts past the last machine.
+        private static int CountMachOnPage(int FirstMNo, int MachPerPage, int MaxMachCount)
+        {
+            if (MaxMachCount < 1 || FirstMNo > MaxMachCount) return 0;
+
+            int machLeft = MaxMachCount - FirstMNo + 1;
+            return machLeft < MachPerPage ? machLeft : MachPerPage;
+        }
     }
 }
